When the splash JSON is not a JSON object (malformed text, an array, a bare value), the parser leaves the item unchanged and says nothing. Callers cannot tell a bad file from one that had no fields to set. The parser should report why it ignored the content.

StartParser deserializes `_content` and casts the result to `Dictionary<string,object>`. When that cast fails, `dict` is null, every field assignment is skipped, and the method returns. The comment above the call says this is intended, and callers rely on it: a parser fed "[1,2]" after `SetItem(kept)` still hands back `kept` untouched. The cost is that this path leaves no trace. A truncated download, a file holding an array, or an empty string all look like a valid object with no recognised keys, except that such an object also resets name to the default. Whoever debugs a splash that never changes has nothing to inspect.

I want a diagnostic that leaves the result alone. Throwing would break callers that depend on the item staying unchanged. Writing to the console or a platform logger would add a dependency the file does not have today, and it would be hard to assert on. So the parser keeps its own list of messages for the last run and exposes a copy through a getter next to `GetSplashItem`. To write a useful message I keep the raw deserialized value in a local before the cast. That lets the message say whether deserialization gave nothing at all or gave some other type.

The list is cleared at the start of every StartParser call, so one parser reused on new content never carries stale messages. The getter returns an array copy, so callers cannot change the parser's state through it. Nothing the item receives changes, and the name default still applies only inside the object branch.

Take "[1,2]". Today the item stays as it was and nothing is recorded. With the change the item still stays as it was, and the parser holds one message. It probably reads "got List`1", since the JSON library most likely produces a `List<object>` for arrays. Empty or malformed text probably deserializes to null and gives "got nothing". A proper object such as {"img":"a.png"} sets `img` and leaves the message list empty. A test should cover all three cases, and a second StartParser call on valid content after a failure should leave no messages.

@@ -20,13 +20,27 @@
 		return _splashitem;
 	}
 
+	List<string> _warnings = new List<string>();
+
+	// Messages from the last StartParser call; empty when the content parsed as a JSON object.
+public	string[] GetWarnings() {
+		return _warnings.ToArray();
+	}
+
 public	void SetItem(SplashItem item) {
 		_splashitem = item;
 	}
 		
 public	void StartParser() {
-		// If the result is not a dictionary, the item is left unchanged.
-		var dict = ANMiniJSON.Json.Deserialize(_content) as Dictionary<string,object>;
+		// If the result is not a dictionary, the item is left unchanged and a warning is recorded.
+		var parsed = ANMiniJSON.Json.Deserialize(_content);
+		var dict = parsed as Dictionary<string,object>;
+
+		_warnings.Clear();
+		if (dict == null) {
+			string got = parsed == null ? "nothing" : parsed.GetType().Name;
+			_warnings.Add("Content did not parse to a JSON object (got " + got + "); item left unchanged.");
+		}
 
 		if (dict != null) {
 			if (dict.ContainsKey("img")) {
